Tables exported to shapefiles lose their positions. WriteTo places every row at (0,0), even when the table carries longitude and latitude columns, so the result opens in a GIS tool as one pile of points. A caller should be able to say which two columns hold X and Y and get each row written at that position, with those columns still kept as attributes. A column name that is not in the table, or a cell that holds no finite number, should fail with a clear message and write nothing. Existing two-argument calls must behave exactly as they do today.

WriteTo turns every row into a Feature and gives it new Point(0,0), whatever the row contains. The comment above that line explains it by saying the table carries no coordinates. That holds for a plain attribute table, but nothing stops a table from having a pair of numeric columns that are positions. For such a table the output is a valid point shapefile whose geometry is meaningless, and the real positions survive only as text attributes.

A concrete row makes the gap plain. Take columns name, lon and lat with the values "Depot", "13.4" and "52.5". Today the feature carries those three strings as attributes and sits at (0,0), and the next row with "2.35" and "48.85" sits at (0,0) too. With lon and lat named as the coordinate columns, the first feature sits at X 13.4, Y 52.5 and the second at X 2.35, Y 48.85, while the attributes stay as they are.

I want the caller to name the columns and not have the method guess from headers such as x, lon or easting. Guessing would move the geometry of tables that are written at (0,0) today, and it would be wrong whenever a column called x means something else. A four-argument WriteTo makes the choice explicit. The existing two-argument form stays, and I know tests call it both for a round trip and to assert that an Exception is thrown, so its signature and results must not shift.

The work between the two forms is nearly identical: the early return for an empty table, the field setup, the attribute copy and the final write. Duplicating that would be poor, so the body moves into one private method and the only varying part, how a row becomes a point, is passed in as a function. The two-argument form passes one that always returns Point(0,0). I prefer this to nullable column parameters, because then a caller who accidentally passed null names would silently get the dummy point back.

Column lookup happens before anything else in the new form. DataColumnCollection's string indexer returns null for an unknown name, so I turn that into an Exception that quotes the name. This means a misspelt column is reported even when the table has no rows, where the shared body would otherwise return quietly without writing a file. I think that is right: a wrong name is a mistake in the call, and it should not depend on the data whether it surfaces. A table with the right columns and no rows still writes no file.

Parsing is where mistakes would be quiet, so it deserves care. Cells may be strings or typed numbers. A cell that is already a double is used directly, which avoids any loss from a trip through text. Everything else is converted to text with the invariant culture and parsed with NumberStyles.Float and the same culture, so an int or decimal cell works and the machine's regional settings do not matter.

NumberStyles.Float does not allow thousands separators, and that matters for input like "12,5". A more permissive style under the invariant culture would accept the comma as a group separator and yield 125, a point in the wrong place with no warning. With the stricter style the parse fails and the caller hears about it. Text written with a decimal comma is therefore not supported, which I consider better than misreading it.

Empty cells need a decision. DBNull converts to an empty string, which does not parse, so such a row raises an exception. Falling back to (0,0) would recreate the very problem being solved, only harder to spot because just a few rows would be affected. Skipping the row would lose data. Writing a feature without geometry might be an option, but I would first have to check how the point writer treats it. Failing is also in keeping with the method's existing habit of throwing over ambiguous headers.

NaN and infinity also have to be refused. Both can come from a double column, and the parser can accept their names as text as well. Neither is a position, so the check for them sits after both routes and shares the same message. That message gives the column name and a one-based row number, counted in the loop, so that someone with a large table can find the offending cell.

A failure leaves no half-written output, because all features are built in the list before OpenWrite is reached. The point function runs inside that earlier loop, so a bad cell in the last row throws before the writer is opened, and an existing file at the path is not touched by such a call.

The coordinate columns remain ordinary attributes. Removing them would surprise anyone who reads the table back, since ReadFrom takes only the attribute records and no geometry, and keeping them means their values are still there in that result. The opening comment states that every row goes to (0,0), and the comment beside the point says the same, so both need to describe the two forms. System.Globalization becomes a needed import.

Tests should pin down a few things. Writing the Depot table with named columns and reading the geometry back should give 13.4 and 52.5, ideally also under a culture with a decimal comma. An unknown column name, an empty cell, "12,5" and a NaN double should each throw and leave no file behind. The two-argument call on the same table should still place its points at (0,0), and the two forms should produce the same attributes.

@@ -1,12 +1,14 @@
 /*
  * Converts between shapefile attribute data and DataTables. ReadFrom loads the records of the .dbf
  * file beside a .shp file into an all-string table and reads no geometry. WriteTo goes the other
- * way. It writes each row as a point feature at (0,0), with one 254-character text field per
- * column, named by the column name cut to 10 characters.
+ * way. It writes each row as a point feature, with one 254-character text field per column, named
+ * by the column name cut to 10 characters. The points lie at (0,0) unless the caller names the two
+ * columns that hold the X and Y coordinates; those columns are still written as text fields too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -59,6 +61,27 @@
 
         public static void WriteTo(string path, DataTable dt)
         {
+            // No coordinate columns are known here, so every feature gets the same dummy point.
+            WriteFeatures(path, dt, (dataRow, rowNumber) => new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Writes each row as a point at the position held in the two named columns. Throws, before
+        /// any file is opened, if a column is missing or a cell in it is not a finite number.
+        /// </summary>
+        public static void WriteTo(string path, DataTable dt, string xColumnName, string yColumnName)
+        {
+            // Looked up first, so that a wrong name is reported even for a table without rows.
+            DataColumn xColumn = FindCoordinateColumn(dt, xColumnName);
+            DataColumn yColumn = FindCoordinateColumn(dt, yColumnName);
+
+            WriteFeatures(path, dt, (dataRow, rowNumber) => new Point(
+                ReadCoordinate(dataRow, xColumn, rowNumber),
+                ReadCoordinate(dataRow, yColumn, rowNumber)));
+        }
+
+        private static void WriteFeatures(string path, DataTable dt, Func<DataRow, int, Point> createPoint)
+        {
             // A table with no columns or no rows writes no file at all.
             if (dt.Columns.Count == 0 || dt.Rows.Count == 0) return;
 
@@ -80,9 +103,12 @@
                 options.AddCharacterField(columnName, 254);
             }
 
+            // Counted from 1, for error messages about a single row.
+            int rowNumber = 0;
             List<Feature> features = new List<Feature>();
             foreach (DataRow dataRow in dt.Rows)
             {
+                rowNumber++;
                 Feature f=new Feature();
                 AttributesTable attributesTable=new AttributesTable();
                 foreach (KeyValuePair<string, string> conflictKeyPair in conflictKeys)
@@ -91,9 +117,8 @@
                     // name. DBNull.ToString() gives "", so null cells are written as empty text.
                     attributesTable.Add(conflictKeyPair.Key,dataRow[conflictKeyPair.Value].ToString());
                 }
-                // The writer is set up for points, and the table carries no coordinates, so every
-                // feature gets the same dummy point.
-                f.Geometry=new Point(0,0);
+                // The writer is set up for points; the caller decides where the row's point lies.
+                f.Geometry=createPoint(dataRow, rowNumber);
                 f.Attributes = attributesTable;
                 features.Add(f);
             }
@@ -103,5 +128,35 @@
                 w.Write(features);
             }
         }
+
+        private static DataColumn FindCoordinateColumn(DataTable dt, string columnName)
+        {
+            DataColumn column = dt.Columns[columnName];
+            if (column == null)
+                throw new Exception("Coordinate column '" + columnName + "' not found.");
+            return column;
+        }
+
+        private static double ReadCoordinate(DataRow dataRow, DataColumn column, int rowNumber)
+        {
+            object cell = dataRow[column];
+            double value;
+            bool isNumber = true;
+            if (cell is double)
+            {
+                value = (double)cell;
+            }
+            else
+            {
+                // Float allows no thousands separators, so "12,5" is refused and not read as 125.
+                // DBNull converts to "" and is refused as well.
+                string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+                isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+                throw new Exception("Row " + rowNumber + " has no valid number in coordinate column '" + column.ColumnName + "'.");
+            return value;
+        }
     }
 }
